When a CSV header contains the same column name twice, or two names that come out identical as database column names, the initial mapping proposes the same staging column name more than once, with every column preselected. A table cannot hold two columns of one name. Each proposed database column name should be unique regardless of case, while names that do not clash, CSV names and item order stay unchanged.

InitViewModel walks the header and builds one item per column. Each item gets its database name straight from ETLUtil.ConvertToDbColumnName(col), with no look at the names already handed out. The comment above the loop even says that duplicate header names each get their own item, and that is right for the CSV side, because both columns exist in the file. On the database side it means two DatabaseAttribute objects with one name, and since IsSelected starts as true, both are proposed for staging unless the user notices and intervenes.

The clash has two sources. One is a header that literally repeats a name. The other is two different headers that the conversion maps to the same result, so comparing the raw CSV names would miss cases. I therefore compare the converted names. I ignore case, because many databases treat column names that way; the price is that a header with both ID and Id now gets a suffix on the second one even where the database would have accepted both.

Dropping the later duplicate would lose data silently, and returning no mapping would punish a file that is otherwise usable. A numeric suffix keeps every column and leaves the user a name to adjust. A single pass that appends _2 on a clash is not quite enough, though: with Name, Name, Name_2 the second column would take the name that the third one rightfully has. So all converted names are computed and reserved first, and a suffixed name is accepted only if nothing has reserved it. The first holder of a name always keeps it, and so does any column whose name clashes with nothing.

Assuming the conversion leaves such plain names as they are, the header Name, Name, Name_2 gives the database names Name, Name, Name_2 today. With the new lines it gives Name, Name_3, Name_2. The header ID, Id gives ID, Id today and ID, Id_2 afterwards. A header without clashes yields exactly the converted names it yields now, so callers such as the plugin, which sets this class as its editor's initializer, see no difference for ordinary files. CsvColumnName still carries the header text untouched, the database type is the same, and items stay in header order. The header is copied into a list up front so that both steps work on the same sequence.

Tests should pin down the repeated name, the pair differing only in case, the Name_2 situation, and a clash-free header whose names stay as converted. Two things still have to be checked elsewhere. The suffix is appended after conversion, so if the conversion limits the length of a name, a suffixed one could exceed that limit. And if staging looks values up by CsvColumnName, two equal CSV names would probably still read the same source column; unique database names do not settle that.

@@ -1,5 +1,6 @@
 using PMCubeExplorer.Database;
 using PMCubeExplorer.ETL.UI.Adapter;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace PMCubeExplorer.ETL.Adapter.CSV
@@ -45,22 +46,56 @@
             DataSourceToStagingAreaMapping mapping = new DataSourceToStagingAreaMapping();
 
 
-            // Items keep header order; duplicate header names each get their own item.
-            foreach (var col in columnNames)
+            var csvNames = columnNames.ToList();
+            var dbNames = GetUniqueDbColumnNames(csvNames);
+
+            // Items keep header order; duplicate header names each get their own item with its own
+            // database column name.
+            for (int i = 0; i < csvNames.Count; i++)
             {
                 var item = new CsvToStagingAreaMappingItem();
-                item.CsvColumnName = col;
+                item.CsvColumnName = csvNames[i];
                 // All columns start selected so the whole file is staged unless the user deselects
                 // some.
                 item.IsSelected = true;
                 // Every column is typed as the database type for System.String, so no value
-                // conversion is attempted at staging; the column name goes through
-                // ETLUtil.ConvertToDbColumnName.
-                item.DatabaseAttribute = new DatabaseAttribute(ETLUtil.ConvertToDbColumnName(col), formatter.GetDatabaseType(typeof(string).ToString()), false, false);
+                // conversion is attempted at staging.
+                item.DatabaseAttribute = new DatabaseAttribute(dbNames[i], formatter.GetDatabaseType(typeof(string).ToString()), false, false);
                 mapping.Items.Add(item);
             }
 
             return mapping;
         }
+
+        /// <summary>
+        /// Converts the csv names to database column names that are unique regardless of case.
+        /// The first column with a name keeps it, later ones get a numeric suffix.
+        /// </summary>
+        /// <param name="csvNames">All csv names</param>
+        private static List<string> GetUniqueDbColumnNames(IEnumerable<string> csvNames)
+        {
+            var dbNames = csvNames.Select(name => ETLUtil.ConvertToDbColumnName(name)).ToList();
+
+            // All converted names are reserved first, so a suffixed name never takes the name of
+            // another column.
+            var reserved = new HashSet<string>(dbNames, StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < dbNames.Count; i++)
+            {
+                var baseName = dbNames[i];
+                if (!seen.Add(baseName))
+                {
+                    int suffix = 2;
+                    while (!reserved.Add(baseName + "_" + suffix))
+                    {
+                        suffix++;
+                    }
+                    dbNames[i] = baseName + "_" + suffix;
+                }
+            }
+
+            return dbNames;
+        }
     }
 }
